The user record from the listing API can contradict itself, and consumers take its flags at face value. A payload can mark the phone as visible while the phone field is empty or whitespace. It can say a name was provided while the name is blank. It can report no phone while a number is actually present. Values may also arrive padded with spaces.

The flags should agree with the data they describe. Blank names and phones should read as absent, and real values should come back trimmed. That way a caller never shows an empty phone or an empty name as if it were real.

The class is a plain data holder for the user part of the API response. Every property has a backing field and a getter and setter that copy straight through. That makes `has_phone`, `is_phone_visible` and `name_provided` pure echoes of whatever booleans the payload carried. Nothing ties them to `phone` and `name`, the values they claim to describe. The owning `IndonetworkUser` exposes this object as `data`, so whatever inconsistency comes in here goes straight on to everything that reads the user.

Here is the concrete failure. A payload has `phone` as an empty string or a few spaces, `is_phone_visible` true, and `has_phone` false. Today the getters return exactly that: `phone` is "  ", `has_phone` is false and `is_phone_visible` is true. A caller that checks `is_phone_visible` before showing the number ends up showing whitespace. A caller that checks `has_phone` decides there is no number. The two checks disagree about the same user.

The same holds for names. With `name` set to "" and `name_provided` true, the getter says a name was provided and hands back an empty string.

The root cause is that the booleans and the values are stored and returned independently. The blank cases are not normalised either, so "" and "   " count as real values for anyone who tests against null.

I want to fix this inside the data class, not at each read site. Three kinds of change do it.

First, the `phone` and `name` setters turn null, empty and whitespace-only input into null, and trim anything else. After that, "present" simply means non-null, and the rest of the class can rely on it.

Second, `is_phone_visible` reports true only when the stored flag is true and there is a phone to show. `name_provided` likewise requires both its flag and a non-null name.

Third, `has_phone` becomes the flag OR the presence of a phone. I deliberately do not make `has_phone` require a phone value. A user can have a number that the API withholds: `has_phone` true with `is_phone_visible` false and no `phone` in the payload is a legitimate state, and clearing the flag there would lose real information. The opposite direction is safe. If a number is actually in hand, the user plainly has one, whatever the flag says.

I considered doing the reconciliation in the setters instead. For example, the `phone` setter could also update `_hasPhone`. That depends on the order the deserializer assigns properties in. If `has_phone` arrives after `phone`, the raw flag would overwrite the correction. Deriving the answer in the getters, from the stored raw flag and the normalised value, is independent of assignment order. The setters of the boolean properties keep storing exactly what they receive. That keeps the raw flag available for the derived result and leaves the setters' contract unchanged. The fields also stay private, so no code path skips the normalising setters.

Serialisation is worth a thought. If the object is written back out, it now emits the reconciled flags and trimmed values rather than the raw ones. That output is self-consistent: reading it back gives the same values, since a trimmed non-empty string trims to itself and the derived flags are already true where they need to be. I do not think anything stores these objects as a format that depends on the contradictory raw state, but that is worth checking at the call sites that persist users, if any exist.

Edge cases follow from the rules above. A null `phone` stays null. A phone of "\t" becomes null. " 0812 " becomes "0812". With `has_phone` false and that "0812" present, `has_phone` now returns true, where it returned false before. With `is_phone_visible` true and no phone, it now returns false, where it returned true before. For names, `name` " " with `name_provided` true used to give " " and true. Now it gives null and false. A normal, already-trimmed name with the flag true is unchanged. The class has no other members that touch these fields, so `about`, `lang`, `verification_status` and the rest keep passing values through as before. I am not extending trimming to them, because nothing in the class pairs them with a flag.

Callers that compare `name` or `phone` to an empty string to detect absence will now see null instead. Callers that use `string.IsNullOrWhiteSpace` behave the same as before. That difference is worth mentioning in the task, since it is observable. The property names and types stay exactly as they are, so `IndonetworkUser.data` and any deserialisation mapping keyed on these snake_case names keep working.

A test should pin down several things. The phone and name setters must map "", "  " and null to null and trim padded values. `is_phone_visible` must be false whenever there is no phone, whatever the flag is. `has_phone` must stay true with no phone when the flag is true, and must become true when a phone is present and the flag is false. `name_provided` must be false for a blank name even when the flag is true. One more test should assign the same values in both orders, flag before value and value before flag, and assert identical results. That locks in the order-independence that is the reason for deriving in the getters.

@@ -41,9 +41,14 @@
 
 
 
+        /// <summary>
+        /// True when the user has a phone number on record. A phone value that is
+        /// actually present implies this flag even if the payload reported false;
+        /// a withheld number keeps the flag exactly as reported.
+        /// </summary>
         public bool has_phone
         {
-            get => _hasPhone;
+            get => _hasPhone || _phone != null;
             set => _hasPhone = value;
         }
 
@@ -111,9 +116,13 @@
 
 
 
+        /// <summary>
+        /// True only when the phone is marked visible and a phone value is
+        /// actually present, so callers never display a missing number.
+        /// </summary>
         public bool is_phone_visible
         {
-            get => _isPhoneVisible;
+            get => _isPhoneVisible && _phone != null;
             set => _isPhoneVisible = value;
         }
 
@@ -153,10 +162,14 @@
 
 
 
+        /// <summary>
+        /// Display name. Null, empty or whitespace-only names are stored as null;
+        /// other names are stored with surrounding whitespace trimmed.
+        /// </summary>
         public string name
         {
             get => _name;
-            set => _name = value;
+            set => _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
 
@@ -167,9 +180,13 @@
 
 
 
+        /// <summary>
+        /// True only when the payload marked the name as provided and a
+        /// non-blank name is actually present.
+        /// </summary>
         public bool name_provided
         {
-            get => _nameProvided;
+            get => _nameProvided && _name != null;
             set => _nameProvided = value;
         }
 
@@ -181,10 +198,14 @@
 
 
 
+        /// <summary>
+        /// Phone number. Null, empty or whitespace-only values are stored as null;
+        /// other values are stored with surrounding whitespace trimmed.
+        /// </summary>
         public string phone
         {
             get => _phone;
-            set => _phone = value;
+            set => _phone = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
 
